A player can get stuck on the live-event result screen. If any request in the score submission keeps failing, Continue stays disabled for as long as it fails. Only the leaderboard-id lookup ever forces a reconnect; the other steps just repeat every second. If the event ends during those failures, the player is not told. A join that succeeds without returning an id is repeated at once, endlessly.

Every step should recover the connection as the lookup does. The player should learn promptly that the tournament is over, and should be able to leave after prolonged failure while submission keeps trying.

The submission is a chain of requests in which each completion handler starts the next step, and a failed step starts itself again with a delay of `1f`. The class comment says that Continue stays disabled from `Start` until the chain finishes or finds that the event is over. Those two exits are the whole problem: a step that keeps failing reaches neither, so the player waits on a button that has no reason to come back.

The recovery logic is uneven as well. `getPlayerLeaderboardIdCompleted` counts `retryNumberToCount` down and calls `StartReconnect` when it runs out. The handlers for the initial position, the global score, the local score and the final position only start their own coroutine again. A connection that breaks after the id is known is therefore never repaired from here, even though the remedy already exists a few methods away.

The end of the event is noticed in one place only, inside `sendLocalLeaderboardScore`, after its delay. If the lookup, the initial position or the global score is what fails, the chain does not get that far. The event can run out with the throbber turning and Continue grey, and the tournament-over info appears only if the connection returns.

There is a smaller trap in the join. `JoinTournament` reports back to `getPlayerLeaderboardIdCompleted`, the same handler that reads a negative id as "not participating yet". A join that succeeds but carries a negative id therefore asks to join again immediately, with no delay and no count. I give the join its own handler, which treats a missing id as a failure and goes back to the lookup after a second.

My approach is to keep the chain and its order, and to route every transition through two helpers. `startNextStep` begins a step with fresh counters, and `retryStep` handles a failure of any step. The alternative is one long coroutine that waits on each request in turn. It would read more linearly, but it would also replace every callback and every destroyed-object check at once, which is a lot of risk for a fault that sits entirely in the failure branches.

`retryStep` does three things before it starts the step again. It counts the failure, decides whether the player can be released, and runs the reconnect logic, which I move out of the lookup handler with its conditions intact. The reconnect still needs the manager to exist and be initialized. When it does not, the countdown goes below zero and plain retries continue, as they do now.

Take a global submission that fails every time. Under the present lines the first failure, the eleventh and the hundredth all do the same thing: wait a second and send again, with Continue grey throughout. Under the new lines the first ten failures bring `retryNumberToCount` from 10 to 0, and the eleventh forces a reconnect and puts it back to 10. The twentieth enables Continue, and the twenty-second forces another reconnect if nothing has improved.

I choose twenty so that one forced reconnect has had nine further attempts to prove itself before the player is let go. With a second between attempts that is at least about twenty seconds, long enough that a brief dropout does not invite anyone to abandon a score. Releasing the button does not end the chain, so the throbber stays on and a late success still stores the result. The cost is that a player who leaves early probably takes this object with them, and then no result is stored for that run. I accept that, because the present alternative is to have no way out at all.

Now take a lookup that fails with 2 seconds of the event left. Today the handler lowers its counter and tries again, and nothing tells the player anything. With the change, `isTournamentOver` sees a remaining time below `3f` on that first failure, so the over info appears, the throbber goes away and Continue works. If all requests succeed with the same 2 seconds left, the outcome is what it is now: the global score goes out, and the local step stops with the notice.

I deliberately keep retrying after the notice instead of stopping. The check guards only the local submission today, and a late global score is still delivered once the connection recovers. Stopping at the first failure after the end would silently drop it. The local step then finds the tournament over and breaks, so the local board receives nothing late.

That means the over state can be reached twice in one run, once from a failure and once from the local step. `showTournamentOver` therefore acts only the first time, otherwise it could reopen a panel the player has just closed. The flag also makes the verdict stick: once the player has been told the tournament is over, the local score is not sent, even if the remaining time later reads differently.

The final position read needs the opposite treatment. By then the local leaderboard has accepted the score, and announcing that the tournament is over would wrongly suggest it did not count. `_localScoreSent` turns the event check off from that point, so this step only reconnects and, at the twentieth failure, enables Continue. The counters restart on real progress only. A lookup that answers with a negative id does not reset them, because a join that keeps failing after good lookups would then never reach a reconnect.

`sendScore` stays the public entry point that the results screen calls, with the same signature, and it clears both flags so that a repeated call starts clean. `backToMenu` is already attached to the button, so enabling it is enough to give the player a way out. Two things still have to be checked elsewhere: what `getRemainingTimeOfCurrentEvent` returns during an outage, since a zero there would announce the end too early, and whether every request eventually calls back, since a request that never answers is not counted as a failure.

A test should drive the handlers with a leaderboard controller that fails on demand. It should pin a reconnect on the eleventh consecutive failure in each step, Continue enabled on the twentieth and not the nineteenth, and the counters starting over after a step succeeds. It should also pin the over info shown once when the event ends during a failing lookup, never shown after the local score is accepted, and a join without an id leading to a delayed lookup instead of an immediate second join.

@@ -3,9 +3,13 @@
  * changed. The public sendScore starts a callback chain in which each completion handler starts
  * the next step: look up (or join) the tournament leaderboard id, read the player's position
  * before scoring, send the score to the global leaderboard, then to the local one, read the new
- * position, store the result and load the nearby players for the result popup. A failed step
- * retries itself after one real-time second. The Continue button stays disabled from Start until
- * the chain finishes or finds that the event is over.
+ * position, store the result and load the nearby players for the result popup.
+ *
+ * A failed step retries itself after one real-time second, and every step shares the same failure
+ * handling: repeated failures force a reconnect, and the end of the event is noticed even while
+ * requests are failing. The Continue button stays disabled from Start until the chain finishes,
+ * finds that the event is over, or has failed so often in one step that the player is allowed to
+ * leave. In the last case the chain keeps trying for as long as this object lives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +44,30 @@
     private int _localLeaderboardId;
     private int _initialPlayerLeaderboardPosition;
     private int _currentPlayerLeaderboardPosition;
-    /// <summary>
-    /// Number of failed leaderboard-id requests left before a reconnect is forced; it is reset to
-    /// 10 after each reconnect.
-    /// </summary>
-    private int retryNumberToCount = 10;
+
+    /// <summary>
+    /// True once the local leaderboard has accepted the score. From then on the end of the event
+    /// no longer matters for this run.
+    /// </summary>
+    private bool _localScoreSent;
+    /// <summary>
+    /// True once the player has been told that the tournament is over. The local score is not sent
+    /// after that.
+    /// </summary>
+    private bool _tournamentOver;
+
+    private const int RetriesBeforeReconnect = 10;
+    /// <summary>
+    /// Failures within one step after which Continue is enabled although the chain is unfinished.
+    /// It leaves room for one forced reconnect and several attempts after it.
+    /// </summary>
+    private const int FailuresBeforeContinue = 20;
+    /// <summary>
+    /// Number of failed requests left before a reconnect is forced; it is reset after each
+    /// reconnect and whenever a new step starts.
+    /// </summary>
+    private int retryNumberToCount = RetriesBeforeReconnect;
+    private int _failuresInStep;
 
     public void Start()
     {
@@ -85,6 +108,71 @@
         }
     }
 
+    private bool isTournamentOver()
+    {
+        // if less than 3s of the event remain or the event has ended, the tournament counts as over
+        return _tournamentOver
+            || LiveEventsController.Instance.getRemainingTimeOfCurrentEvent() < 3f
+            || GameData.Instance.getLiveEventEndTimestamp() <= 0;
+    }
+
+    private void showTournamentOver()
+    {
+        // A failing step and the local submission can both get here in one run. Showing the info
+        // only once keeps it from reopening after the player has closed it.
+        if (_tournamentOver) { return; }
+
+        _tournamentOver = true;
+        leaderboardsTournamentOverInfo.SetActive(true);
+        leaderboardHandler.SetThrobberActive(false);
+        setContinueButtonState(true);
+    }
+
+    /// <summary>
+    /// Starts a step of the chain for the first time. The step before it has succeeded, so the
+    /// failures counted so far are forgotten.
+    /// </summary>
+    private void startNextStep(IEnumerator step)
+    {
+        retryNumberToCount = RetriesBeforeReconnect;
+        _failuresInStep = 0;
+        StartCoroutine(step);
+    }
+
+    /// <summary>
+    /// Handles a failed request of any step and starts the given step again. There is no retry
+    /// limit, but the player is released when waiting any longer makes no sense.
+    /// </summary>
+    private void retryStep(IEnumerator step)
+    {
+        _failuresInStep++;
+
+        // The retries go on after the tournament is over, so that the global score can still be
+        // delivered; the local submission then stops the chain.
+        if (!_localScoreSent && isTournamentOver())
+            showTournamentOver();
+        else if (_failuresInStep == FailuresBeforeContinue)
+            setContinueButtonState(true);
+
+        reconnectAfterFailures();
+        StartCoroutine(step);
+    }
+
+    private void reconnectAfterFailures()
+    {
+        // Ten failures bring the counter to 0, and the eleventh forces a reconnect and resets it,
+        // but only if the manager exists and is initialized. Otherwise the counter keeps falling
+        // below zero and plain retries go on.
+        if (retryNumberToCount <= 0 && SWIMManager.Instance != null && SWIMManager.IsInitialized)
+        {
+            SWIMManager.Instance.ConnectionService.ServerErrorMessage = null;
+            SWIMManager.Instance.StartReconnect();
+            retryNumberToCount = RetriesBeforeReconnect;
+        }
+        else
+            retryNumberToCount--;
+    }
+
     private void requestLocalPlayersCompleted(List<LeaderboardPlayer> players)
     {
         // Set before the swap so that Update can start the animation on a later frame, once the
@@ -109,8 +197,8 @@
         
         if(!success)
         {
-            // There is no retry limit: this step repeats every second until it succeeds.
-            StartCoroutine(getPlayerCurrentLeaderboardPosition(1f));
+            // The score is already accepted here, so only the connection can hold this step up.
+            retryStep(getPlayerCurrentLeaderboardPosition(1f));
             return;
         }
 
@@ -125,8 +213,8 @@
 
         GameData.Instance.setLastLiveEventTournamentResult(_liveEvent.tournamentId, _liveEvent.eventLevel, _currentPlayerLeaderboardPosition, ltime);
 
-        // Continue becomes usable as soon as the result is stored, before the neighbouring players
-        // are loaded.
+        // Continue becomes usable at the latest when the result is stored, before the neighbouring
+        // players are loaded. Repeated failures may have enabled it earlier.
         setContinueButtonState(true);
         requestLocalPlayers();
     }
@@ -143,27 +231,23 @@
 
         if (!success)
         {
-            StartCoroutine(sendLocalLeaderboardScore(1f));
-            return;
-        }
-
-        StartCoroutine(getPlayerCurrentLeaderboardPosition());
+            retryStep(sendLocalLeaderboardScore(1f));
+            return;
+        }
+
+        _localScoreSent = true;
+        startNextStep(getPlayerCurrentLeaderboardPosition());
     }
 
     private IEnumerator sendLocalLeaderboardScore(float delay = 0.0f)
     {
         yield return new WaitForSecondsRealtime(delay);
 
-        // if less than 3s of the event remain or the event has ended, show the Leaderboards Over notification
-        float liveEventRemainingTime = LiveEventsController.Instance.getRemainingTimeOfCurrentEvent();
-        // Checked after any retry delay. With under 3 seconds left, or no stored end timestamp,
-        // the score is not sent: the tournament-over info is shown, Continue is enabled and the
+        // Checked after any retry delay. Once the tournament is over the score is not sent and the
         // chain stops, so no result is stored for this run.
-        if (liveEventRemainingTime < 3f || GameData.Instance.getLiveEventEndTimestamp() <= 0)
-        {
-            leaderboardsTournamentOverInfo.SetActive(true);
-            leaderboardHandler.SetThrobberActive(false);
-            setContinueButtonState(true);
+        if (isTournamentOver())
+        {
+            showTournamentOver();
             yield break;
         }
 
@@ -182,13 +266,13 @@
 
         if (!success)
         {
-            StartCoroutine(sendGlobalLeaderboardScore(1f));
+            retryStep(sendGlobalLeaderboardScore(1f));
             return;
         }
 
         // The local submission starts only after the global one has succeeded, so a local failure
         // never resends the global score.
-        StartCoroutine(sendLocalLeaderboardScore());
+        startNextStep(sendLocalLeaderboardScore());
     }
 
     private IEnumerator sendGlobalLeaderboardScore(float delay = 0.0f)
@@ -207,7 +291,7 @@
 
         if(!success)
         {
-            StartCoroutine(getPlayerLeaderboardPosition(1f));
+            retryStep(getPlayerLeaderboardPosition(1f));
             return;
         }
 
@@ -215,7 +299,7 @@
         // animation.
         _initialPlayerLeaderboardPosition = playerRecord != null ? playerRecord.Position : -1;
 
-        StartCoroutine(sendGlobalLeaderboardScore());
+        startNextStep(sendGlobalLeaderboardScore());
     }
 
     private IEnumerator getPlayerLeaderboardPosition(float delay = 0.0f)
@@ -230,19 +314,7 @@
 
         if (!success)
         {
-            // Counting down from 10, ten failures bring the counter to 0, and the eleventh forces
-            // a reconnect and resets it, but only if the manager exists and is initialized.
-            // Otherwise the counter keeps falling below zero and plain retries go on.
-            if (retryNumberToCount <= 0 && SWIMManager.Instance != null && SWIMManager.IsInitialized)
-            {
-                SWIMManager.Instance.ConnectionService.ServerErrorMessage = null;
-                SWIMManager.Instance.StartReconnect();
-                retryNumberToCount = 10;
-            }
-            else
-                retryNumberToCount--;
-
-            StartCoroutine(getPlayerLeaderboardId(1f));
+            retryStep(getPlayerLeaderboardId(1f));
             return;
         }
 
@@ -252,12 +324,30 @@
             // The league index follows from the event type and level and selects the entry in
             // leagueIds.
             int leagueIndex = GameData.Instance.getTournamentLeagueIndex(_liveEvent.eventType, _liveEvent.eventLevel);
-            LeaderboardController.Instance.JoinTournament(_liveEvent.tournamentId, _liveEvent.leagueIds[leagueIndex], getPlayerLeaderboardIdCompleted);
+            // Joining belongs to the lookup step, so the failure counters are not reset here.
+            // Otherwise a join that keeps failing after good lookups would never force a reconnect.
+            LeaderboardController.Instance.JoinTournament(_liveEvent.tournamentId, _liveEvent.leagueIds[leagueIndex], joinTournamentCompleted);
             return;
         }
 
         _localLeaderboardId = leaderboardId;
-        StartCoroutine(getPlayerLeaderboardPosition());
+        startNextStep(getPlayerLeaderboardPosition());
+    }
+
+    private void joinTournamentCompleted(bool success, int leaderboardId)
+    {
+        if (this == null) { return; } // this object was destroyed
+
+        // A join that returns no leaderboard id counts as a failure too. The lookup runs again
+        // after the delay and decides whether another join is needed.
+        if (!success || leaderboardId < 0)
+        {
+            retryStep(getPlayerLeaderboardId(1f));
+            return;
+        }
+
+        _localLeaderboardId = leaderboardId;
+        startNextStep(getPlayerLeaderboardPosition());
     }
 
     private IEnumerator getPlayerLeaderboardId(float delay = 0.0f)
@@ -281,6 +371,8 @@
         // or when the event turns out to be over.
         leaderboardHandler.SetThrobberActive(true);
 
-        StartCoroutine(getPlayerLeaderboardId());
+        _localScoreSent = false;
+        _tournamentOver = false;
+        startNextStep(getPlayerLeaderboardId());
     }
 }
